Exporting the configuration fails entirely when the configured background or client logo image no longer exists on disk. The user should be asked whether to export without the missing image. If they accept, the package must not refer to that image; if they decline, nothing is exported.

`Salva` reads `CFG_CAMINHO_PLANO_FUNDO` from the first row of `tbConfiguracao`, trims it, and passes any non-empty path straight to `File.Copy`. The only case it distinguishes is an empty path, which means no image is configured. A path whose file was moved or deleted makes `File.Copy` throw, and the handler at the end of the method passes the exception to `TrataException` and returns false. One stale picture path therefore blocks the export of every table. The logo path in `CFG_CAMINHO_LOGOTIPO_CLIENTE` is probably copied the same way further down, so both need the same treatment.

I check both paths before the first copy, in a helper that takes the configuration row and the column name. If the file is missing, it asks for confirmation; on Yes it blanks the column in that row, and on No `Salva` returns false. Blanking the value lets the existing length test skip the copy, and it keeps the exported data from naming a picture that is not in the package. Wrapping `File.Copy` in a `File.Exists` test would be shorter, but it would drop the image silently and leave the dead path in the exported row. The row belongs to the in-memory `DataSet`, so the stored configuration should not change.

Take a background of `C:\img\fundo.jpg` that has been deleted. Today the copy throws and the result is false. With the check, Yes turns the value into an empty string and the export goes on, while No returns false without the error handling. If `C:\img\fundo.jpg` exists, or the value is only spaces, the helper returns true without asking and the path is left as it is.

If both files are missing, the user gets two questions, and a No to the first skips the second. A test should cover each answer for each column and confirm that accepting blanks only the column concerned. It still has to be checked that whoever calls `Salva` treats false after a refusal sensibly, and that importing an empty path behaves like having no image configured.

@@ -213,8 +213,13 @@
                     DataTable dtConfig = dsFinal.Tables["tbConfiguracao"];
                     //copia imagem de fundo e logo
 
+                    // Missing images are settled with the user before anything is copied.
+                    if (!ConfirmaImagem(dtConfig.Rows[0], "CFG_CAMINHO_PLANO_FUNDO") ||
+                        !ConfirmaImagem(dtConfig.Rows[0], "CFG_CAMINHO_LOGOTIPO_CLIENTE"))
+                        return false;
+
                     string arquivo = dtConfig.Rows[0]["CFG_CAMINHO_PLANO_FUNDO"].ToString().Trim();
-                    // An empty path after Trim means no image is configured, so nothing is copied.
+                    // An empty path after Trim means there is no image to export, so nothing is copied.
                     // Otherwise the file keeps its own name inside the temporary folder.
                     if (arquivo.Length > 0)
                     {
@@ -260,6 +265,23 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Asks whether to export without a configured image whose file is missing. Accepting
+        /// blanks the path in the given row; declining returns false.
+        /// </summary>
+        private bool ConfirmaImagem(DataRow drConfig, string coluna)
+        {
+            string arquivo = drConfig[coluna].ToString().Trim();
+
+            if (arquivo.Length == 0 || File.Exists(arquivo)) return true;
+
+            string msg = String.Format("A imagem {0} não foi encontrada. Deseja exportar sem ela?", arquivo);
+            if (Mensagem.Confirmacao(this, msg) != DialogResult.Yes) return false;
+
+            drConfig[coluna] = String.Empty;
+            return true;
         }
 
         /// <summary>
